When a slip kind has slip printing switched off (denprt 0) but the second print form switched on (okrprt 1), HasseiDialog still shows the first form label and combo box. The user is offered a form choice for a print that the settings have turned off, and the second selector is pushed right and may be narrower than it needs to be. Each form selector should appear only when its own print flag is on, and the row should close up around whatever is shown. Dialogs with both flags on, only the first on, or both off must look exactly as they do now.

The print selector row has two independent switches, denprt for the slip itself and okrprt for the second form, and the row has two matching label and combo box pairs. The present code does not treat them as independent. It asks one question first, whether both flags are 0, and hides everything in that case. In every other case it falls into a branch that shows formLabel and formComboBox without asking about denprt again.

That gives three handled combinations out of four. Both off hides the row. Only denprt on shows the first pair and the check box. Both on shows both pairs. The fourth, denprt 0 with okrprt 1, lands in the same branch as both on, because the only later test is okrprt == 1. The dialog then looks as if both prints were active.

The fourth combination can occur. The condition itself joins the two flags with an and, so it already accepts that one can be off while the other is on. The second form survives only for tskkbn 1 with trdkbn 2, and I know that HasseiDialog is constructed with 1, 2, 0, so the affected kind is a real one. Whether a given company has that pair of values stored is a matter of its settings.

The visible harm is a choice that probably has no effect. The label is built from GetDenpyoName plus 印刷, so it announces a slip print that the settings say is off. I expect the code that prints on save to look at denprt itself, which still has to be checked, but if it does, the user picks a form and nothing comes out. If it does not, the dialog is still the wrong place to advertise it.

The width arithmetic has the same flaw. It starts by taking formLabel.Width and its gap out of the free space unconditionally, and when okrprt is 1 it takes out formLabel2 as well and halves the rest. With the first pair not wanted, the second combo box still pays for the first label and gives half of the remaining room to a control that should not be there.

Some numbers make this concrete. Take saveButton.Left 600, formLabel.Left 10, formLabel.Width 100, formLabel2.Width 90 and settingCheckBox.Width 80, with denprt 0 and okrprt 1. Today the space is 600 - 10 - (100 + 12 + 80 + 16) = 382, less 102 is 280, and half of that is 140. The first combo box runs from 114 to 254, formLabel2 starts at 262, the second combo box runs from 356 to 496, and the check box sits at 504.

With each pair following its own flag, the same input starts from 600 - 10 - (80 + 16) = 494, gives up only the 102 for formLabel2, and leaves 392, which the existing cap turns into 240. formLabel2 takes the row's left edge at 10, its combo box runs from 104 to 344, and the check box lands at 352. The first label and combo box are hidden.

The other combinations have to come out to the same pixel. With both flags on and the same sizes, 494 less 112 less 102 is 280, halved to 140, exactly the width of today. With only denprt on, 494 less 112 is 382, capped to 240, so the combo box runs from 114 to 354 and the check box sits at 362, again as now. The subtraction is only regrouped; integer division still happens once, on the same total, and only when there are two combo boxes to share it.

The smallest conceivable fix is to set formLabel.Visible and formComboBox.Visible from denprt and leave the rest. I reject it because the second pair is positioned from formComboBox.Right, so the row would begin with a hole as wide as the hidden pair, and the surviving combo box would keep its halved width. A separate branch for the fourth case would avoid that, but it would be a third copy of the same placing steps with the same gaps of 4 and 8.

So I prefer to read the two flags once into locals, set visibility directly from them, and lay the row out with a running left edge. A small private method places one label and combo box pair if it is wanted and returns where the next item starts; if the pair is not wanted it returns the left edge untouched. Calling it for the first pair, then the second, then giving the result to the check box covers every combination with one path. The starting edge is formLabel.Left, which stays a valid anchor even when that label is hidden.

I keep the comparisons as they stand: denprt counts as on when it is not 0, okrprt when it is exactly 1, since that is what decides the second pair today. Both are probably plain 0 or 1 flags. The one theoretical difference is denprt 0 with an okrprt that is neither 0 nor 1, which today shows the first pair and would now hide the row. Neither print is recognised as on in that case, so hiding is the consistent answer.

Just before this block the constructor writes a 0 into the shared settings entry for kinds that may not use the second form. Opening a dialog changing a company setting is not pretty, but other code probably relies on those normalised values when it saves and prints, so I leave the writes alone and take the flags after them. Reading earlier would let a stale okrprt bring back a selector for a kind that should not have one.

Two smaller points stay as they are. The first label still gets its text whenever the row is in use, even if the label itself is hidden, which costs nothing and keeps the text correct should anything read it. There is also still no lower limit on the combo box width for a very narrow form. The present code has none either, and dropping an unwanted pair only increases the space for the remaining one.

A test should construct the dialog for tskkbn 1 and trdkbn 2 under all four flag combinations and restore the settings afterwards. Because a child's Visible reads false until the form is shown, it has to show the form before checking visibility, or check positions instead. For denprt 0 with okrprt 1 it should pin that formLabel2.Left equals formLabel.Left, that formComboBox2.Left is formLabel2.Right + 4, and that settingCheckBox.Left is formComboBox2.Right + 8. For both flags on it should pin equal combo box widths and the second label 8 pixels after the first combo box.

@@ -6,6 +6,8 @@
  * meisaiGrid is built in three passes (header row, two-line data rows, footer totals), with
  * RecalcLayout before the footer because the totals align to data column positions. One database
  * query sizes the 規格 column, and the row count comes from user settings or the screen height.
+ * The print selector row is laid out last; each of its two form selectors follows its own print
+ * flag, and the row closes up around the ones that are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -590,27 +592,42 @@
 				CompanySetting.hden[hdenKind].okrprt = 0;
 			}
 
-			// With both print flags off, the whole print selector row is hidden.
-			if (CompanySetting.hden[hdenKind].denprt == 0 && CompanySetting.hden[hdenKind].okrprt == 0)
-			{
-				formLabel.Visible = false;
-				formComboBox.Visible = false;
-				formLabel2.Visible = false;
-				formComboBox2.Visible = false;
-				settingCheckBox.Visible = false;
-			}
-			else
+			// Each form selector follows its own print flag. The flags are read only now, after the
+			// writes above, so okrprt can be on only for tskkbn 1 with trdkbn 2. There the slip
+			// print may be off while the second form is on.
+			bool denprtAri = CompanySetting.hden[hdenKind].denprt != 0;
+			bool okrprtAri = CompanySetting.hden[hdenKind].okrprt == 1;
+
+			formLabel.Visible = denprtAri;
+			formComboBox.Visible = denprtAri;
+			formLabel2.Visible = okrprtAri;
+			formComboBox2.Visible = okrprtAri;
+			// The check box belongs to the row as a whole, so it stays while either selector does.
+			settingCheckBox.Visible = denprtAri || okrprtAri;
+
+			// With both print flags off the whole row is hidden and needs no layout.
+			if (denprtAri || okrprtAri)
 			{
 				formLabel.Text = MyApplication.GetDenpyoName(tskkbn, trdkbn) + "印刷";
-				// Space left for combo boxes between formLabel and saveButton, after the label,
-				// the check box and gaps of 12 and 16. With a second combo its label and gap are
-				// also taken out and the rest is split. The result is capped at 240. Example: 900
-				// - 10 - (100 + 12 + 80 + 16) = 682, capped to 240.
-				Int32 cbdans = saveButton.Left - formLabel.Left - (formLabel.Width + 12 + settingCheckBox.Width + 16);
-
-				if (CompanySetting.hden[hdenKind].okrprt == 1)
+				// Space left for combo boxes between the row's left edge and saveButton, after the
+				// check box and a gap of 16. Each selector that is shown also takes out its label
+				// and a gap of 12, and two selectors split the rest. The result is capped at 240.
+				// Example with the first selector only: 900 - 10 - (80 + 16) - (100 + 12) = 682,
+				// capped to 240.
+				Int32 cbdans = saveButton.Left - formLabel.Left - (settingCheckBox.Width + 16);
+
+				if (denprtAri)
+				{
+					cbdans -= formLabel.Width + 12;
+				}
+
+				if (okrprtAri)
 				{
 					cbdans -= formLabel2.Width + 12;
+				}
+
+				if (denprtAri && okrprtAri)
+				{
 					cbdans /= 2;
 				}
 
@@ -619,30 +636,15 @@
 					cbdans = 240;
 				}
 
-				formLabel.Visible = true;
-				formComboBox.Visible = true;
-				// The row is laid out left to right with gaps of 4 after each label and 8 after
-				// each combo box, ending with the check box.
-				formComboBox.Left = formLabel.Right + 4;
-				formComboBox.Width = cbdans;
-
-				if (CompanySetting.hden[hdenKind].okrprt == 1)
-				{
-					formLabel2.Visible = true;
-					formComboBox2.Visible = true;
-					formLabel2.Left = formComboBox.Right + 8;
-					formComboBox2.Left = formLabel2.Right + 4;
-					formComboBox2.Width = cbdans;
-					settingCheckBox.Left = formComboBox2.Right + 8;
-				}
-				else
-				{
-					formLabel2.Visible = false;
-					formComboBox2.Visible = false;
-					settingCheckBox.Left = formComboBox.Right + 8;
-				}
-
-				settingCheckBox.Visible = true;
+				// The row is laid out left to right from formLabel's position, ending with the
+				// check box. A selector that is off takes no room, so the second one starts at the
+				// row's left edge when the first is hidden.
+				Int32 nextLeft = formLabel.Left;
+
+				nextLeft = PlaceFormSelector(denprtAri, formLabel, formComboBox, nextLeft, cbdans);
+				nextLeft = PlaceFormSelector(okrprtAri, formLabel2, formComboBox2, nextLeft, cbdans);
+
+				settingCheckBox.Left = nextLeft;
 			}
 
 			// trdkbn directly indexes the three background colours, so a value outside 0 to 2
@@ -655,6 +657,25 @@
 			denpyoListMenuItem2.Text = MyApplication.GetTradeName(tskkbn, 1) + "伝票一覧より選択";
 		}
 
+		/// <summary>
+		/// Places one label and combo box pair of the print selector row, with a gap of 4 after the
+		/// label and 8 after the combo box. Returns the left edge for the next item in the row,
+		/// which is the given one unchanged when the pair is not shown.
+		/// </summary>
+		private static Int32 PlaceFormSelector(bool ari, Control label, Control comboBox, Int32 left, Int32 width)
+		{
+			if (!ari)
+			{
+				return left;
+			}
+
+			label.Left = left;
+			comboBox.Left = label.Right + 4;
+			comboBox.Width = width;
+
+			return comboBox.Right + 8;
+		}
+
 
 
 	}
